If a wrapper operation throws, or converting its out values fails, the wrapper object created for the call is never disposed, so each failing call leaks it. The wrapper should be disposed on every path, while results and exceptions stay as they are today.

Both `callOperation1` and `callOperation2` create the wrapper with `assembly .CreateInstance(className)`, set the `IPDObject` property, invoke the operation, and only then call `((IDisposable)obj) .Dispose()`. That call is a plain statement in the middle of the try block. When `methodInfo.Invoke` throws, because the user operation fails and reflection wraps the failure, the rest of the try block is skipped and Dispose never runs. The same happens when `pInfo.SetValue` fails. In `callOperation2` it also happens when building `outParams` throws. The surrounding `catch(Exception ex) { throw ex; }` only rethrows. So every failing call leaves a live wrapper around the caller's `IPDObject`, and callers that keep calling operations on the same object pile these up.

I could wrap the existing lines in an inner try/finally, but that re-indents the whole try block of both methods for no gain. Instead I declare `obj` before the outer try, initialised to null, assign it inside, and add a `finally` after the existing catch that disposes it when it is not null. The null check is needed because `CreateInstance` itself may throw before `obj` is assigned. I remove the inline Dispose calls so the wrapper is disposed exactly once. The catch blocks stay as they are, so the same exceptions reach callers. In `callOperation2` the returns inside the try still work: the finally runs after the return value is computed, and `outParams` is still assigned before each return.

On success nothing changes for callers. For example, `callOperation1("UserCode.Person", "birthday", anna)` still returns 42, and the wrapper is still disposed, now just after the value is stored rather than just before. If `birthday` throws, the caller still gets the exception, but the wrapper is now disposed first. Input-parsing failures in `callOperation2`, such as the `FormatException` from `int.Parse`, happen before the try, so no wrapper exists and nothing changes there. One edge case remains: if Dispose itself throws during an already failing call, its exception replaces the original one. I accept that as the normal finally semantics.

A test should use an operation that throws and check that the wrapper's Dispose has run, for both methods. It should also check that successful calls still return the same values.

@@ -81,11 +81,11 @@
 			}
 			
 
+			object obj=null;
 			try {
-				object obj=assembly .CreateInstance(className);
+				obj=assembly .CreateInstance(className);
 				pInfo.SetValue(obj, pdObject, null);
 				object objRet=methodInfo .Invoke(obj, null);
-				((IDisposable)obj) .Dispose();
 				if(objRet is int)
 					retValue=(int)objRet;
 				else 
@@ -94,6 +94,10 @@
 			}
 			catch(Exception ex) {
 				throw ex;
+			}
+			finally {
+				if(obj!=null)
+					((IDisposable)obj) .Dispose();
 			}
 
 			return retValue;
@@ -191,8 +195,9 @@
 				}
 			}
 
+			object obj = null;
 			try {
-				object obj = assembly.CreateInstance(className);
+				obj = assembly.CreateInstance(className);
 				pInfo.SetValue(obj, pdObject, null);
 				object objRet = methodInfo.Invoke(obj, methodParameters);
 
@@ -209,8 +214,6 @@
 					}
 				}
 
-				((IDisposable)obj) .Dispose();
-
 				if(objRet is int)
 					return (int)objRet;
 				else 
@@ -219,6 +222,10 @@
 			catch(Exception ex) {
 				throw ex;
 			}
+			finally {
+				if (obj != null)
+					((IDisposable)obj) .Dispose();
+			}
 		}
 	}
 }
